Sheet Preview can only step one sheet at a time. In a merge of 40 sheets, checking the last one takes 39 presses of Next. Previous and Next also stay clickable at the first and last sheet, where they do nothing visible.

Make it quick to get around a long merge. It should be possible to go straight to the first or last sheet, to type a sheet number and land on it, and to turn sheets from the keyboard. Buttons that lead nowhere should be disabled. The preview should still open on sheet 1, with Print and Close as they are.

Sheet Preview holds its position in the local `at`, and only two things change it: the Previous button, which takes `Math.Max(0, at - 1)`, and the Next button, which takes `Math.Min(sheets.Count - 1, at + 1)`. Each then calls `Show`, which renders the sheet and writes "Sheet n of m" into `caption`. There is no other way through the sheets, so the cost of reaching one grows with its distance. That is worst for a merge, where the number of sheets probably follows the length of the recipient list.

With 40 sheets the present lines start at `at` = 0, and reaching sheet 25 takes 24 presses of Next, all but the last of which render a sheet nobody wants to look at. Once `at` is 39, another press computes `Math.Min(39, 40)`, which is 39 again, and `Show` draws the same picture a second time. Nothing tells the user that the end has been reached except the caption, which reads "Sheet 40 of 40" and stops changing.

The position is already on screen as text, so the most natural place to ask for another sheet is that same spot. I turn the caption into the word "Sheet", a small text box with the number, and "of 40". It reads the same as before, and it becomes the way to a far sheet: type 25, press Enter, and `Go(24)` renders that one sheet. I prefer this to a slider, because a slider would render many sheets while being dragged and is hard to land exactly with many sheets. A list of thumbnails would need every sheet rendered up front.

All movement goes through one local function, `Go`. It clamps the wanted index between 0 and `last`, and when the result is the sheet already shown it only puts the number back and returns. This replaces the two separate bounds in the button handlers, and it means a key held down at the end no longer draws the same sheet over and over. Page Down on sheet 40 asks for index 40, gets 39, sees that it equals `at`, and stops there.

Typed input needs a forgiving answer, not a message. A number past the end, such as 99, becomes index 98 and is clamped to 39, so the last sheet appears and the box says 40. Zero or a negative number is raised to 1 before the subtraction, which leads to the first sheet and also keeps the smallest integer from wrapping around. Text that is no number at all resolves to the current index, so the box simply returns to the sheet on view.

A half-typed number must not linger. If the user types 7 and then leaves the box without pressing Enter, the box would claim a sheet that is not shown, so losing focus writes the real number back. I considered jumping on lost focus instead, but then typing 7 and clicking Next would probably move twice, first to 7 and then to 8. Enter is the only confirmation. The number is selected when the box gets focus, so typing replaces it. That selection is posted, because a click places the caret after focus arrives and would otherwise clear it.

For the keyboard I let Page Up, Left and Up go back, Page Down, Right and Down go on, and Home and End go to the two ends. The box complicates this: while it has focus, the arrows, Home and End belong to its caret. Page Up and Page Down have no use in a single-line number, so they keep turning sheets even there. Keys with a modifier are left alone, so a combination such as Alt+Left is not taken for a page turn.

I attach the key handler to the dialog on the tunnelling route, which is why `Avalonia.Interactivity` is needed. A plain `KeyDown` handler on the window would hear a key only after the focused control, and a text box may already have claimed Page Up or Enter by then. On the way down the dialog decides first, and it marks as handled only the keys it actually uses. Everything else, including digits, Tab and Space on a focused button, passes through.

The buttons have an ordering problem in C#. `Show` has to set their enabled state, while their click handlers call `Go`, which calls `Show`, and a local function cannot use variables declared further down. Two lists, `back` and `ahead`, solve that: they exist before `Show`, and the small helper `Turn` fills them as it builds each button. Since `Show` runs once just before the dialog opens, First and Previous are already disabled on sheet 1. With a single sheet all four are disabled and so is the box.

Enter on a focused button must still press that button, so the handler takes Enter only when the box has focus. One more case is a button that is focused when it becomes disabled, for example Last after it has been clicked. The dialog should go on receiving keys then, because Avalonia sends them to the window when nothing holds the focus, but this is worth trying by hand.

The rest of the dialog keeps its shape. `PreviewSheetAsync` still takes no arguments, the preview still opens at index 0, and Print and Close follow the navigation buttons as before. The row gains First and Last, which I keep at a width of 60 so that everything should still fit the dialog. Tooltips name one key for each button, since the shortcuts would otherwise be hard to discover.

A test should pin down the movement with a known sheet count. For 40 sheets, entering 25 shows sheet 25, 99 shows 40, 0 shows 1, and "abc" leaves both the sheet and the number as they were. It should also check that First and Previous are disabled at sheet 1, that Next and Last are disabled at sheet 40, and that all four are enabled in between. Finally, Left inside the box should leave the sheet alone, while Page Down there should turn it.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -435,7 +436,8 @@
     }
 
     /// <summary>Sheet Preview: the merged records laid out on the sheet, one sheet at a
-    /// time, with Print beside them.</summary>
+    /// time, with Print beside them. Buttons, keys and a typed sheet number move
+    /// through the sheets.</summary>
     private async Task PreviewSheetAsync()
     {
         if (_merge == null) { Say("Select recipients first (Mail Merge → Select Recipients)."); return; }
@@ -449,23 +451,51 @@
         // Nothing to show when no slot fits, so no empty dialog opens.
         if (sheets.Count == 0) return;
         int at = 0;
+        int last = sheets.Count - 1;
 
         var dlg = new Window { Title = "Sheet Preview", Width = 760, Height = 820,
             WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false };
         var image = new Avalonia.Controls.Image { Stretch = Stretch.Uniform, Margin = new(12) };
-        var caption = new TextBlock { VerticalAlignment = VerticalAlignment.Center, MinWidth = 220,
-            TextAlignment = Avalonia.Media.TextAlignment.Center };
+        // "Sheet n of m", where n can be typed over to reach a far sheet (Enter goes there).
+        var number = new Avalonia.Controls.TextBox { Width = 64, IsEnabled = last > 0,
+            VerticalAlignment = VerticalAlignment.Center, TextAlignment = Avalonia.Media.TextAlignment.Center };
+        var place = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        place.Children.Add(new TextBlock { Text = "Sheet", VerticalAlignment = VerticalAlignment.Center });
+        place.Children.Add(number);
+        place.Children.Add(new TextBlock { Text = $"of {sheets.Count}", VerticalAlignment = VerticalAlignment.Center });
+        // The buttons that lead back and the ones that lead on; each group is off at its own end.
+        var back = new List<Control>();
+        var ahead = new List<Control>();
         void Show()
         {
             using var bmp = Drasalix.Editor.PrintPlanner.RenderPreview(sheets[at], 736, 760);
             image.Source = Ui.ToBitmap(bmp);
-            caption.Text = $"Sheet {at + 1} of {sheets.Count}";
+            number.Text = $"{at + 1}";
+            foreach (var b in back) b.IsEnabled = at > 0;
+            foreach (var b in ahead) b.IsEnabled = at < last;
+        }
+        void Go(int to)
+        {
+            to = Math.Clamp(to, 0, last);
+            // Already on view: only the typed number may need putting right, nothing is drawn again.
+            if (to == at) { number.Text = $"{at + 1}"; return; }
+            at = to;
+            Show();
         }
         var bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center,
             Spacing = 8, Margin = new(0, 0, 0, 12) };
-        bar.Children.Add(Ui.Btn("◀ Previous", () => { at = Math.Max(0, at - 1); Show(); }, null, 100));
-        bar.Children.Add(caption);
-        bar.Children.Add(Ui.Btn("Next ▶", () => { at = Math.Min(sheets.Count - 1, at + 1); Show(); }, null, 100));
+        void Turn(List<Control> group, string text, string tip, Action go, int width)
+        {
+            Control b = Ui.Btn(text, go, null, width);
+            ToolTip.SetTip(b, tip);
+            group.Add(b);
+            bar.Children.Add(b);
+        }
+        Turn(back, "First", "First sheet (Home)", () => Go(0), 60);
+        Turn(back, "◀ Previous", "Previous sheet (Page Up)", () => Go(at - 1), 100);
+        bar.Children.Add(place);
+        Turn(ahead, "Next ▶", "Next sheet (Page Down)", () => Go(at + 1), 100);
+        Turn(ahead, "Last", "Last sheet (End)", () => Go(last), 60);
         bar.Children.Add(Ui.Btn("Print…", () => { dlg.Close(); ShowBackstage("Print"); }, null, 90));
         bar.Children.Add(Ui.Btn("Close", dlg.Close, null, 80));
         var outer = new DockPanel();
@@ -473,6 +503,33 @@
         outer.Children.Add(bar);
         outer.Children.Add(new Border { Background = Look.Workspace, Child = image });
         dlg.Content = outer;
+        // Posted, because a click sets the caret after the focus arrives.
+        number.GotFocus += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() => number.SelectAll());
+        // Left without Enter: show the sheet on view again, not the half-typed number.
+        number.LostFocus += (_, _) => number.Text = $"{at + 1}";
+        // Tunnelled, so the dialog sees the keys before the number box or a button does.
+        dlg.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            // In the number box the arrows, Home and End move the caret, not the sheets.
+            var typing = number.IsFocused;
+            int? to = e.Key switch
+            {
+                // Anything that is not a number stays on the current sheet.
+                Key.Enter when typing => int.TryParse(number.Text, out var n) ? Math.Max(n, 1) - 1 : at,
+                Key.PageUp => at - 1,
+                Key.PageDown => at + 1,
+                Key.Left or Key.Up when !typing => at - 1,
+                Key.Right or Key.Down when !typing => at + 1,
+                Key.Home when !typing => 0,
+                Key.End when !typing => last,
+                _ => null,
+            };
+            if (to == null) return;
+            e.Handled = true;
+            Go(to.Value);
+            if (typing) number.SelectAll();
+        }, RoutingStrategies.Tunnel);
         Show();
         await dlg.ShowDialog(this);
         _canvas.Focus();
